The name prompt accepts any non-empty text on OK, even a name the calling screen already uses. It backs the prompts for new sections, watchlists, exchange lists and groups, so a user can type an existing name and only learn afterwards, or never, that it clashes. Callers should be able to hand the dialog the names already taken, matched with or without regard to case and ignoring stray spaces. OK should then refuse such a name with a message and keep the prompt open for another try. Callers that pass nothing must behave exactly as today.

Today the prompt has one rule for OK. In computersOkButtonClicked, if eq_comment_val is false and eq_text.Text is null or empty, it shows the looked-up message and returns without setting DialogResult, so the form stays up. Otherwise it sets DialogResult to OK and clears eq_validate, and IsCancelled then reports false. The dialog has no idea what the entered name will be used for, so it cannot tell the user that the name already exists.

Every use in the program follows the same pattern: build the dialog, show it, check IsCancelled, then read GetInput and use the result as a new section, watchlist, exchange list or group name. These are all collections where two entries with the same name are at best confusing. The only place that can give feedback while the user is still typing is the dialog itself, because it already keeps itself open on bad input. So the natural fix is to let the caller tell the dialog which names are taken, and have OK refuse them the same way it refuses an empty entry.

One alternative is to leave this to each caller: check after the dialog closes, then reopen it. That means a loop in every caller, the prefilled text is lost unless the caller remembers to call SetInput again, and the window visibly closes and reopens. Another is a constructor parameter, but that breaks every existing construction site. An opt-in setter keeps all current calls compiling and unchanged, and it fits how callers already configure the dialog after building it through SetInput.

So I am adding a field, eq_reserved_names, a HashSet of strings that stays null until a caller supplies names. SetReservedNames(IEnumerable<string>, bool ignoreCase) fills it and uses StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal as the set's comparer, so the case rule is decided once, when the set is built. Passing null clears the restriction. An overload also takes the message text. The default message is a plain literal with a {0} placeholder for the entry, and an empty or null message leaves that default in place. The set needs System.Collections.Generic, which the file does not import yet.

On trimming: a user who types "Tech " almost certainly means the existing "Tech". I store the reserved names trimmed and compare against eq_text.Text.Trim() in a small IsReservedName helper. GetInput still returns the raw text, though. Trimming what callers receive would change what every caller gets today, and this task does not ask for that. The trim only affects the clash check.

There are edge cases around empty values. A reserved entry that is null, or that trims to nothing, is skipped while the set is built. Without that, a caller that allows empty input through the constructor's last flag, and happens to pass a blank name in its list, would find the empty entry refused by a rule it never meant to apply. Emptiness stays governed only by eq_comment_val. IsReservedName also returns false when no set was supplied, so the check costs nothing for current callers.

I put the new check in computersOkButtonClicked after the emptiness check and before DialogResult is set. Its shape matches the emptiness check: show a MessageBox, then return, so DialogResult stays unset and eq_validate stays true. I also put focus back in eq_text and select its contents, so the user can overwrite the clashing name at once. This only touches the text box and has no effect on the cancel state.

Example one: a caller passes "Default" and "Tech" with ignoreCase true, and the user types "tech ". Under the present lines OK is accepted, IsCancelled returns false and GetInput returns "tech ". Under the new lines the trimmed entry "tech" matches "Tech" under OrdinalIgnoreCase. The user sees 'The name "tech" is already in use.', the dialog stays open, and IsCancelled would still report true if the form were closed at that point.

Example two: same list, ignoreCase false, entry "tech". The Ordinal comparer finds no match, so the entry is accepted exactly as today. With no call to SetReservedNames at all, "Tech" is accepted as it is now, because eq_reserved_names is null.

Cancelling is unaffected. computersCancelButtonClicked still sets eq_validate to true and DialogResult to Cancel, and closing through the title bar still leaves eq_validate at its initial true. The header comment at the top of the class describes what OK refuses, so I extend it to mention names marked as taken. Otherwise that comment would now be incomplete.

A custom message goes through string.Format. A caller-supplied text with unbalanced braces would throw a FormatException when OK is pressed. I note {0} in the doc comments so callers know the format, and I do not try to second-guess their text. The existing empty-entry message still comes from StringTable.LookupString. The new default is a literal, just as several callers already pass literal English titles to the constructor.

A test should pin down the following. With no reserved names, OK behaves exactly as before for empty and non-empty text. With ignoreCase true, "TECH", "tech" and " Tech " are refused and "Tech2" is accepted. With ignoreCase false, only exact matches after trimming are refused. After SetReservedNames(null, …) nothing is refused. A blank reserved entry does not block an empty entry when the constructor allows empty input. After a refusal IsCancelled still returns true, and GetInput still returns the untrimmed text once a different name is accepted.

@@ -1,9 +1,11 @@
 /*
  * Modal text prompt: the caller sets the label and title, may prefill the box, shows the form,
  * then reads the text and the cancel state. OK refuses an empty entry unless the constructor's
- * last flag allows it.
+ * last flag allows it, and refuses any name the caller has marked as already taken through
+ * SetReservedNames (compared after trimming, with or without regard to case).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal sealed class NameInputDialog : Form {
@@ -18,6 +20,15 @@
     /// </summary>
     private bool eq_validate = true;
     private bool eq_comment_val;
+    /// <summary>
+    /// Names OK must refuse, stored trimmed. Null until the caller supplies a list; while null,
+    /// no entry counts as taken.
+    /// </summary>
+    private HashSet<string> eq_reserved_names;
+    /// <summary>
+    /// Text shown when the entry matches a reserved name; {0} is the trimmed entry.
+    /// </summary>
+    private string eq_reserved_message = "The name \"{0}\" is already in use.";
     internal NameInputDialog(string description, string mesage, bool commentVal) {
         this.InitializeComponent();
         eq_description.Text = description;
@@ -33,8 +44,43 @@
         eq_text.Text = value;
     }
 
+    /// <summary>
+    /// Makes OK refuse any entry that, once trimmed, matches one of the given names.
+    /// Null and blank names are skipped; passing null removes the restriction again.
+    /// </summary>
+    internal void SetReservedNames(IEnumerable<string> names, bool ignoreCase) {
+        if (names == null) {
+            eq_reserved_names = null;
+            return;
+        }
+        eq_reserved_names = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (string name in names) {
+            if (name != null && name.Trim().Length != 0) {
+                eq_reserved_names.Add(name.Trim());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, with the text shown on a clash; {0} becomes the entry.
+    /// A null or empty message keeps the default text.
+    /// </summary>
+    internal void SetReservedNames(IEnumerable<string> names, bool ignoreCase, string message) {
+        SetReservedNames(names, ignoreCase);
+        if (!string.IsNullOrEmpty(message)) {
+            eq_reserved_message = message;
+        }
+    }
+
     internal bool IsCancelled() {
         return eq_validate;
+    }
+
+    private bool IsReservedName(string value) {
+        if (eq_reserved_names == null || value == null) {
+            return false;
+        }
+        return eq_reserved_names.Contains(value.Trim());
     }
     #region Event Handlers
 
@@ -42,6 +88,13 @@
         // Returning without setting DialogResult keeps the dialog open for another try.
         if (!eq_comment_val && string.IsNullOrEmpty(eq_text.Text)) {
             MessageBox.Show( StringTable.LookupString(130567112) );
+            return;
+        }
+        // A taken name is refused the same way, with the text selected for retyping.
+        if (IsReservedName(eq_text.Text)) {
+            MessageBox.Show(string.Format(eq_reserved_message, eq_text.Text.Trim()));
+            eq_text.Focus();
+            eq_text.SelectAll();
             return;
         }
         this.DialogResult = DialogResult.OK;
